When Windows refuses a query about a service, the property grid shows only the unknown status, and the display name falls back to the service name. The cause goes to the trace alone, so a user cannot tell a missing service from denied access or an unreachable machine. Please add a read-only row to the grid that says why the status is unavailable, including the underlying system error when there is one. It should be empty while queries work and after querying is allowed again. Fallback values, and errors raised to code that asks for the status directly, must stay as they are.

The information I want already passes through this class and is thrown away. DisplayName, Status and GetName each catch InvalidOperationException from the controller, hand it to Utils.Tracer.WriteException and set skipGettingStatus. From then on the object remembers that something failed but not what. Status answers with MySqlSR.ServiceControllerStatusUnknown, and that text looks the same whether the service was uninstalled, the account lacks rights or the remote machine is down.

The flag also makes the loss permanent for that object. Once it is set, the guarded getters do not query again until someone assigns false to SkipGettingStatus, so the exception will not come round a second time for anyone to look at. The text therefore has to be kept at the moment of the catch. I add a failureText field beside the flag, because the two share a lifetime: the flag says queries are off, the text says why.

I considered putting the reason into the string that Status returns. That needs no new row, but it alters a value that other code may show or compare, and it mixes a fixed localized text with a system message of any length. A separate StatusError property, marked Browsable and ReadOnly like Status, leaves the existing value alone. The grid object is made by a builder elsewhere, which probably picks up browsable properties by reflection; whether it also wants a localized label for each one still has to be checked.

Three catch blocks do the same two steps today, and a third step copied into each would be easy to forget in one of them. I move the steps into RecordFailure, which traces, sets the flag and stores the text. All its callers already hold the instance lock, so it takes none itself, and its comment says so. Tracing and flag setting happen exactly as before, in the same order.

The message of the caught exception is often the less helpful half. ServiceController typically wraps a Win32 error, so the outer text says that the service could not be opened and the inner one says why. GetFailureText joins the two with a space when there is an inner exception and otherwise returns the outer message alone. I go only one level down, since that is where the system error normally sits.

Take a service Db on srv1 whose controller throws "Cannot open Db service on computer 'srv1'." with the inner message "Access is denied". Under the present lines Status returns the unknown text and nothing else on the object explains it. Under the new lines Status returns the same unknown text, and StatusError returns "Cannot open Db service on computer 'srv1'. Access is denied". For a running service Status still gives the running text and StatusError gives an empty string.

Order matters in one respect. A grid may ask for its rows in any sequence, and if StatusError were read before Status had failed, it would be blank beside an unknown status. The getter therefore reads Status first. This costs little: after a failure the flag prevents another query, and after a success ServiceController keeps the status it fetched until it is refreshed. The nested lock is harmless because the monitor is re-entrant for the thread that holds it.

GetStatus is different, since it lets the exception reach its caller, and both the service list and the manager control call it. It must go on throwing, and it must not start setting the flag, because that would silently turn off later queries. I have it store the text and rethrow with a bare throw, so the same exception arrives. If outside code reacts by setting SkipGettingStatus to true itself, the grid still has a reason to show. While the flag is false StatusError stays empty, so a failure that only GetStatus met does not appear next to a good status.

Assigning false to SkipGettingStatus means that queries may be tried again, so the old reason is dropped there. Without that, a GetStatus failure from before the reset could resurface later if the flag were set from outside. Assigning true leaves the text alone, because it is then either the text of the last failed query or already empty. If the flag is set by hand with no failure on record, StatusError is empty, which is honest: there is no known error to report.

A test should use a controller for a service name that does not exist. It should pin down that Status gives the unknown text, that StatusError is non-empty even when it is the first property read, and that it contains the inner message when there is one. It should also check that GetStatus still throws InvalidOperationException and leaves SkipGettingStatus false. Finally, for a service that answers, StatusError should be empty, and it should become empty again if the flag is set to true, then false, after an earlier failure has been cured.

@@ -26,6 +26,10 @@
 		/// </summary>
 		bool skipGettingStatus = false;
 		/// <summary>
+		/// Text of the last failed query, shown by StatusError while skipGettingStatus is set.
+		/// </summary>
+		string failureText = string.Empty;
+		/// <summary>
 		/// When set, GetName(false) drops the machine prefix for remote services.
 		/// </summary>
 		bool shortName = false;
@@ -95,6 +99,9 @@
 				lock (this)
 				{
 					skipGettingStatus = value;
+					// Queries are allowed again, so the reason for an earlier failure is outdated.
+					if (!value)
+						failureText = string.Empty;
 				}
 			}
 		}
@@ -156,8 +163,7 @@
 						}
 						catch (InvalidOperationException exception)
 						{
-							Utils.Tracer.WriteException(exception);
-							skipGettingStatus = true;
+							RecordFailure(exception);
 						}
 					}
 					return name;
@@ -197,12 +203,28 @@
 						}
 						catch (InvalidOperationException exception)
 						{
-							Utils.Tracer.WriteException(exception);
-							skipGettingStatus = true;
+							RecordFailure(exception);
 						}
 					}
 
 					return MySqlSR.ServiceControllerStatusUnknown;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells why the status is unavailable, and is empty while queries are not switched off.
+		/// </summary>
+		[Browsable(true), ReadOnly(true)]
+		public string StatusError
+		{
+			get
+			{
+				lock (this)
+				{
+					// Reading Status first records a failing query, whatever order the grid asks in.
+					string status = Status;
+					return skipGettingStatus ? failureText : string.Empty;
 				}
 			}
 		}
@@ -248,8 +270,38 @@
 		{
 			lock (this)
 			{
-				return serviceController.Status;
-			}
+				try
+				{
+					return serviceController.Status;
+				}
+				catch (InvalidOperationException exception)
+				{
+					// The caller handles the failure; only its text is kept for StatusError.
+					failureText = GetFailureText(exception);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the message of a failed query with that of its cause, usually the system error.
+		/// </summary>
+		static string GetFailureText(InvalidOperationException exception)
+		{
+			if (exception.InnerException == null)
+				return exception.Message;
+
+			return exception.Message + " " + exception.InnerException.Message;
+		}
+
+		/// <summary>
+		/// Traces a failed query, stops further ones and keeps the text. Callers hold the lock.
+		/// </summary>
+		void RecordFailure(InvalidOperationException exception)
+		{
+			Utils.Tracer.WriteException(exception);
+			skipGettingStatus = true;
+			failureText = GetFailureText(exception);
 		}
 
 		public void SaveOptions(RegistryKey nodeKey)
@@ -339,8 +391,7 @@
 					}
 					catch (InvalidOperationException exception)
 					{
-						Utils.Tracer.WriteException(exception);
-						skipGettingStatus = true;
+						RecordFailure(exception);
 					}
 				}
 				if (serviceController.MachineName != ".")
